The system function menu can change the LCD resolution, but there is no way to represent a screen orientation setting. Panels mounted sideways or upside down need the display rotated, and today the shared enumerations offer no value for rotation angles, no system function entry, no operation state and no page for it. Add the vocabulary for a "set LCD rotation" system function: the supported angles (0, 90, 180, 270 degrees), plus matching entries in the system function, operation and page enumerations. All existing numeric values must stay the same so current menus, arrays and casts keep working.

These enumerations are the shared vocabulary of the agent. ESysFunc lists the entries of the system function menu (RM_OCRES, RM_PRDMMIRES, SET_LCD, FORMAT_DISKA) and ends with MAX_SYSFUNC. EOperation holds the operation states, and EPageId holds the scenes. SET_LCD appears in all three: it exists as ESysFunc.SET_LCD, EOperation.SET_LCD and EPageId.SET_LCD. ELcdDpi lists the resolutions SetLCD accepts. Nothing describes display orientation, so a rotation function cannot be expressed.

The feature follows the SET_LCD pattern. I add a new enum, ELcdRotation, next to ELcdDpi because both are parameters of the LCD setup. It has ROTATE_0 = 0, ROTATE_90, ROTATE_180 and ROTATE_270, and a closing MAX_ROTATIONCOUNT, just as ELcdDpi ends with MAX_LCDCOUNT. The members are in ascending angle order starting at zero, so the underlying value times 90 gives the angle in degrees. That is convenient and I state it in the summary comment. Then I add SET_LCD_ROTATION to ESysFunc, EOperation and EPageId. The one name across all three mirrors how SET_LCD is named in each.

The main constraint is keeping existing numbers stable. Callers cast these enums to int and use them as indices, for example m_BackupItemList[(int)ESelectBackup.BACKUP_INTERNAL]. PageMain builds an EOperation array. Page and operation tables are probably sized by the MAX_* members. So every new member goes directly before the MAX_* terminator and gets the next free value, and nothing earlier moves. I considered placing SET_LCD_ROTATION next to SET_LCD, which would read better, but it would shift FORMAT_DISKA, CALLENO_EAGLE_EYE, AB_RESTORE and every page after SET_LCD. That risks breaking any table indexed by those values and any value that might be stored, so appending is the only safe choice.

Concrete values: today ESysFunc.FORMAT_DISKA is 3 and MAX_SYSFUNC is 4. After the change SET_LCD_ROTATION is 4 and MAX_SYSFUNC is 5. In EOperation, AB_RESTORE stays 12. MAX_OPERATION_MODE is 13 now and becomes 14, with SET_LCD_ROTATION taking 13. In EPageId, FINISH stays 15 and MAX_PAGEID moves from 16 to 17, with SET_LCD_ROTATION at 16.

The aliases at the end of EPageId need care. TEXT and RESULT are defined as FINISH and REINSTALL_WARNING as CONFIRM. They follow MAX_PAGEID, so a reader might fear they shift, but they are explicit assignments to named members. They stay 15, 15 and 11. The EPageId.FINISH call in the restore operation also keeps getting 15, and the EOperation.INFO and ESelectBackup uses are untouched.

There is a knock-on effect I need to check elsewhere. Any array sized by MAX_SYSFUNC, MAX_OPERATION_MODE or MAX_PAGEID grows by one slot. A system function menu that builds one item per ESysFunc value up to MAX_SYSFUNC will probably show a fifth entry once a label exists for it. A page table indexed by EPageId will probably hold an empty slot at 16 until a rotation page is registered. Code that loops over all pages should tolerate that, or the page should be added soon after. The enumerations alone do not do the rotation; they give the menu, operation and page layers names to build on.

ELcdRotation sits in its own region with doc comments on every member, like the rest of the file. Its terminator comment says "Maximum LCD rotation count." I do not copy the wording of the MAX_LCDCOUNT comment, which speaks of refresh rates.

A test should pin the contract rather than the new feature alone. It should assert that existing values are unchanged: ESysFunc.FORMAT_DISKA == 3, EOperation.AB_RESTORE == 12, EPageId.FINISH == 15, EPageId.RESULT == EPageId.FINISH and EPageId.REINSTALL_WARNING == EPageId.CONFIRM. It should also check that the new members are exactly one below their MAX_* terminators, and that (int)ELcdRotation.ROTATE_270 * 90 == 270 with MAX_ROTATIONCOUNT equal to 4.

@@ -28,6 +28,40 @@
     }
     #endregion ELcdDpi
 
+    #region ELcdRotation
+    /// <summary>
+    /// Enumerate rotation to be use in SetLCD rotation.
+    /// Value multiplied by 90 gives the angle in degrees.
+    /// </summary>
+    public enum ELcdRotation
+    {
+        /// <summary>
+        /// No rotation (0 degrees).
+        /// </summary>
+        ROTATE_0 = 0,
+
+        /// <summary>
+        /// Rotate 90 degrees.
+        /// </summary>
+        ROTATE_90,
+
+        /// <summary>
+        /// Rotate 180 degrees.
+        /// </summary>
+        ROTATE_180,
+
+        /// <summary>
+        /// Rotate 270 degrees.
+        /// </summary>
+        ROTATE_270,
+
+        /// <summary>
+        /// Maximum LCD rotation count.
+        /// </summary>
+        MAX_ROTATIONCOUNT
+    }
+    #endregion ELcdRotation
+
     #region EOperation
     /// <summary>
     /// Opration state.
@@ -105,6 +139,11 @@
         AB_RESTORE,
 
         /// <summary>
+        /// Set LCD rotation.
+        /// </summary>
+        SET_LCD_ROTATION,
+
+        /// <summary>
         /// Maximum value of EOperation.
         /// </summary>
         MAX_OPERATION_MODE
@@ -203,6 +242,11 @@
         FINISH,
 
         /// <summary>
+        /// Set LCD rotation scene.
+        /// </summary>
+        SET_LCD_ROTATION,
+
+        /// <summary>
         /// Maximum value of EPageId.
         /// </summary>
         MAX_PAGEID,
@@ -305,6 +349,11 @@
         /// Format mainboard.
         /// </summary>
         FORMAT_DISKA,
+
+        /// <summary>
+        /// Set LCD rotation.
+        /// </summary>
+        SET_LCD_ROTATION,
 
         /// <summary>
         /// Maximum value of ESysFunc.
